When an imported row carries a date as a plain Excel day number, the model's date property silently stays at its default. Such numbers should fill the property with the date Excel means, so imported rows do not lose their dates. Text dates keep working as now.

Excel stores a date as a count of days, with the time of day as the fraction. If a cell has no date formatting, the reader probably hands over that raw number. The DateTime branch passes whatever it gets to Convert.ToDateTime, which has no conversion from a double, decimal, int or long and throws InvalidCastException. SetPropertyValue swallows exceptions, so the property keeps the value it had after new T() and nothing tells the user that the date is gone.

Take a double 45292.5. At present the conversion throws and a DateTime property stays at 0001-01-01, or null if it is nullable. With the serial number understood, the same value gives 2024-01-01 12:00. The standard library already has DateTime.FromOADate for this day count, so I don't need my own epoch arithmetic. A small private converter keeps the branch as short as its neighbours, and a value that is already a DateTime, or text, still goes to Convert.ToDateTime exactly as before.

The low end needs care. Excel counts a 29 February 1900 that never existed, so its numbers agree with FromOADate only from 61, which is 1 March 1900. A 0 in a date column is also far more likely a filler than a date, and FromOADate would turn it into 1899-12-30. I therefore convert only from 61 upwards and let smaller numbers fail as they do today. Numbers too large for FromOADate, such as 14030115, make it throw, and that ends in the same untouched property. I leave digits held as text alone, because a string like "2024" may well be a year and not a day count. Workbooks using the 1904 date system would come out about four years early; the number alone doesn't reveal that.

Tests should pin 45292 as int, long, decimal and double to 2024-01-01, 45292.5 to noon, 61 to 1900-03-01, and both 60 and 0 to an unchanged property. A DateTime value and a text date should give what they give now, and a DateTime? property should be covered too.

@@ -59,6 +59,24 @@
             return model;
         }
 
+        private static DateTime ConvertToDateTime(object val)
+        {
+            // Excel stores a date as a day number, so an unformatted date cell can arrive as a
+            // plain number. For example, 45292.5 gives 2024-01-01 12:00.
+            if (val is double || val is decimal || val is int || val is long)
+            {
+                // Below 61 (1900-03-01) Excel's day count differs from FromOADate, and 0 is
+                // usually a filler, so these still fail in Convert.ToDateTime.
+                double serial = Convert.ToDouble(val);
+                if (serial >= 61)
+                {
+                    return DateTime.FromOADate(serial);
+                }
+            }
+
+            return Convert.ToDateTime(val);
+        }
+
         private static void SetPropertyValue<T>(PropertyInfo prop, T model, object val)
         {
             // Any exception from conversion or SetValue is swallowed, so the property keeps the
@@ -97,7 +115,7 @@
                 }
                 else if (targetType == typeof(DateTime))
                 {
-                    prop.SetValue(model, Convert.ToDateTime(val));
+                    prop.SetValue(model, ConvertToDateTime(val));
                 }
                 else if (targetType == typeof(bool))
                 {
